With removal checking on, the chunk manager only unloads chunks that something else has marked inactive. The MaxDistance setting in the inspector has no effect, so active chunks stay loaded however far the camera travels. All removals found in a frame also run in that frame, which can stall it.

Chunks farther from the main camera than MaxDistance should be unloaded too, unless they are locked or not ready yet. It should be possible to cap removals per frame, farthest first, with the number still waiting shown in the inspector. A zero distance and no cap must behave as today.

MaxDistance sits among the public inspector fields, yet the removal scan in Update never consults it. The scan looks at one thing, whether a chunk's Active flag is false. If it is false and the chunk is unlocked, its position is queued for removal; if it is false and the chunk is locked, the object is only hidden. A chunk that nobody deactivates stays in Index for good, no matter how far the camera has gone.

The pieces for a distance rule are already declared. There is a private Camera field called _camera and a private Vector3 called position, next to the IndexCount and Count figures. That strongly suggests unloading around the camera was intended, so I use those fields and give MaxDistance its obvious meaning, instead of inventing a parallel setting.

The second weakness is in how the queue is drained. Both while loops run until _delList is empty, so every chunk found in one scan is removed in that same frame. Each removal probably involves saving and mesh clearing in the event handlers, so a large batch is real work. Distance unloading makes large batches more likely, since a teleport can put most of the loaded area out of range at once. Shipping the distance rule without a cap would turn a leak into a hitch, which is why I treat the two as one feature.

For the cap, the first idea is to keep the queue alive between frames and take a few entries from it each time. I decide against it. The scan runs every frame, so a surviving queue would collect the same positions again, and an entry could go stale when the camera returns or the chunk becomes locked. Instead, I clear the list at the start of each scan, gather afresh, remove up to the cap and forget the rest. Whatever still qualifies is found again next frame, with its state checked at that moment. It also means an exception in a BeforeRemove handler leaves nothing behind that a later frame would act on.

When there are more candidates than the cap allows, order matters, and farthest first is the sensible choice because those chunks are least likely to be needed again soon. So _delList becomes a list of small structs holding the position and a squared distance. I sort only when the cap actually cuts the batch. Without a cap, the removals keep the order in which Index yields them, as now.

Distance is measured on the horizontal plane only. Index is keyed by chunk x and z, so a chunk is a column and the camera's height should not count against it. I compare squared values, which avoids a square root per chunk. The measure uses the chunk object's transform, so MaxDistance is in world units. This relies on the chunk component placing its object at the chunk's world position when it is initialised, which is probably the case but still has to be checked.

Take MaxDistance 100 and the camera at (0, 50, 0). An active, ready, unlocked chunk at (96, 0, 64) is never queued today, because Active is true. Under the new rule its squared distance is 9216 plus 4096, or 13312, which exceeds 10000, so it is removed. A chunk at (64, 0, 64) gives 8192 and stays. The comparison is strict, so a chunk exactly 100 away also stays.

For the cap, take forty inactive, unlocked chunks near the camera. Today all forty go in a single Update. With the cap at 8, the first frame removes the eight farthest and reports 32 waiting, and the following frames report 24, 16, 8 and 0, assuming nothing new qualifies meanwhile. With the cap at its default of 0, all forty still go at once and the waiting figure is 0.

Not every distant chunk is fair game. An active chunk that is locked is left entirely alone. I do not hide it as the inactive branch does, because nothing in the scan would show it again if the camera came back. A chunk still in the Created state is skipped as well, since its data is probably still being prepared; once EnableChunk marks it Ready, it becomes eligible. Inactive chunks keep their existing treatment whatever their state.

Unity objects that have been destroyed behind the manager's back need care. Reading Active on such a component works today, but touching its transform would throw a MissingReferenceException on every frame. The eligibility check therefore rejects a destroyed active chunk, which leaves it as it is now. A destroyed inactive chunk is still queued, and the distance helper gives it float.MaxValue so that it goes first.

The viewpoint comes from Camera.main once per Update while removal checking is on. Holding on to the first camera found would be cheaper but would follow the wrong one after a camera switch. If there is no main camera, distance unloading simply pauses for that frame. Inactive chunks are still removed, all with distance 0, so a cap then takes them in no particular order. That seems better than measuring from a stale or zero position.

Compatibility mostly follows from the defaults. CheckRemove still gates everything and is still false by default, and a MaxDistance of zero or less switches the distance rule off. The visible difference is for scenes that already have removal checking on and a non-zero MaxDistance: that value now takes effect, and BeforeRemove is raised for chunks that are still Active. Whatever adds chunks has to work within a smaller radius than MaxDistance, or chunks at the edge would be unloaded and recreated repeatedly; I put that warning on the field itself.

The two drain loops differ only in whether BeforeRemove is called, so one loop with the check inside covers both, still raising it just before each Remove. Gathering and removing stay separate phases, because a removal changes Index and must not happen during the foreach. I assume the store raises its removal event within Remove; if it turned out to be deferred, the same far chunks could be asked for again next frame and take up the cap, so that is worth confirming.

Tests should pin down the boundary on both sides of MaxDistance, the indifference to camera height, and the exemption of locked and Created chunks. They should also check that a capped batch goes farthest first over successive frames with the waiting figure falling to zero, that turning CheckRemove off resets that figure, and that zero for both settings removes exactly the inactive, unlocked chunks in a single Update. One limit I accept: if far chunks keep arriving faster than the cap clears them, nearer inactive ones wait, and the waiting figure is what tells someone to raise the cap.

@@ -3,8 +3,10 @@
  * the store's events. A created chunk gets a pooled or new prefab instance, registered in Index
  * under its position, plus a cloud. A ready chunk has its object activated (when AutoActive) and
  * marked Ready. A removed chunk is saved, has its meshes cleared, and returns to the pool. When
- * CheckRemove is set, Update gathers inactive, unlocked chunks and passes their positions to the
- * store's Remove. Index holds weak references, so every read goes through Target.
+ * CheckRemove is set, Update gathers the unlocked chunks that are inactive or farther from the main
+ * camera than MaxDistance, and passes their positions to the store's Remove. MaxRemovePerFrame
+ * limits how many go in one frame, the farthest first. Index holds weak references, so every read
+ * goes through Target.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,18 @@
     public CloudManager cloudManager;
 	public GameObject Prefab;
 	public GameObject MeshHelp;
+	/// <summary>
+	/// Horizontal distance from the main camera, in world units, beyond which a ready and unlocked
+	/// chunk is removed even though it is still Active. Only used while CheckRemove is true; zero or
+	/// less means no limit. Keep it larger than the radius in which chunks are added, otherwise
+	/// chunks at the edge are removed and created again and again.
+	/// </summary>
 	public float MaxDistance;
+	/// <summary>
+	/// Most chunks that one Update may remove. Zero or less removes everything that was found in the
+	/// same frame.
+	/// </summary>
+	public int MaxRemovePerFrame = 0;
     /// <summary>
     /// Static, so it is shared by every ChunkManager. When false, EnableChunk marks chunks Ready
     /// but leaves their GameObjects inactive.
@@ -32,7 +45,8 @@
     public static bool AutoActive = true ;
     private Voxel.World.ChunkManager _chunkManager;
     /// <summary>
-    /// When true, each Update scans Index for inactive chunks and removes them from the store.
+    /// When true, each Update scans Index for chunks that are inactive or beyond MaxDistance and
+    /// removes them from the store, up to MaxRemovePerFrame at a time.
     /// </summary>
     public bool CheckRemove = false ;
 	public event Action<ChunkManager, Voxel.World.Chunk> OnChunkCreated;
@@ -42,13 +56,36 @@
 	/// </summary>
 	public event Action<ChunkManager, Voxel.World.Chunk> OnChunkReady = new Action<ChunkManager, Voxel.World.Chunk>(EnableChunk);
 	public event Action<ChunkManager, Voxel.World.Chunk> OnChunkRemoved = new Action<ChunkManager, Voxel.World.Chunk>(DeleteChunk);
+	/// <summary>
+	/// Raised by Update with each position just before the store removes it. The chunk may still be
+	/// Active when it is removed for its distance.
+	/// </summary>
 	public event Action<Vector2i> BeforeRemove;
 
     /// <summary>
-    /// Positions are collected during the Index scan and drained in the same Update, which keeps
-    /// the store's Remove calls outside the foreach over Index.
-    /// </summary>
-    private Queue<Vector2i> _delList = new Queue<Vector2i>() ;
+    /// A chunk position chosen for removal, with its squared horizontal distance to the camera.
+    /// </summary>
+    private struct RemoveCandidate
+    {
+        public Vector2i Position;
+        public float SqrDistance;
+
+        public RemoveCandidate(Vector2i position, float sqrDistance)
+        {
+            Position = position;
+            SqrDistance = sqrDistance;
+        }
+    }
+    /// <summary>
+    /// Kept in a field so that sorting does not allocate a new delegate every frame.
+    /// </summary>
+    private static readonly Comparison<RemoveCandidate> FarthestFirst = new Comparison<RemoveCandidate>(CompareFarthestFirst);
+    /// <summary>
+    /// Candidates are collected during the Index scan and removed afterwards, which keeps the
+    /// store's Remove calls outside the foreach over Index. The list is rebuilt by every scan, so
+    /// candidates left over by MaxRemovePerFrame are judged again in the next frame.
+    /// </summary>
+    private List<RemoveCandidate> _delList = new List<RemoveCandidate>() ;
     /// <summary>
     /// Scene chunk components keyed by chunk (x, z). InstantiateChunk adds entries, DeleteChunk
     /// removes them, and RenderManager looks chunks up here.
@@ -60,7 +97,18 @@
 	private Queue<GameObject> _chunkPool = new Queue<GameObject> ();
     public int IndexCount;
     public int Count;
+    /// <summary>
+    /// Chunks that the last Update wanted to remove but left for later because of
+    /// MaxRemovePerFrame.
+    /// </summary>
+    public int PendingRemoveCount;
+	/// <summary>
+	/// Main camera of the current frame, looked up by UpdateViewpoint.
+	/// </summary>
 	private Camera _camera;
+    /// <summary>
+    /// World position of _camera; chunk distances are measured from here.
+    /// </summary>
     private Vector3 position;
     /// <summary>
     /// Adds a chunk only when the store reports None at (x, 0, y), so repeated calls for one
@@ -162,6 +210,7 @@
             {
                 target.gameObject.SetActiveRecursively(true);
             }
+            // From here on Update may also remove the chunk for being beyond MaxDistance.
             target.State = Chunk.ChunkState.Ready;
         }
         else
@@ -253,50 +302,122 @@
         }
     }
 
+    private static int CompareFarthestFirst(RemoveCandidate a, RemoveCandidate b)
+    {
+        return b.SqrDistance.CompareTo(a.SqrDistance);
+    }
+
+    /// <summary>
+    /// Takes the position of the main camera for this frame. The camera is looked up every time, so
+    /// a switch to another main camera is followed. Returns false when there is none, and then no
+    /// distance can be measured.
+    /// </summary>
+    private bool UpdateViewpoint()
+    {
+        _camera = Camera.main;
+        if (_camera == null)
+        {
+            return false;
+        }
+        position = _camera.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Squared distance from the camera to the chunk object. Height is ignored, because a chunk is
+    /// addressed by x and z only. An object Unity already destroyed has no transform to read and
+    /// counts as farthest of all.
+    /// </summary>
+    private float SqrDistance(Chunk c)
+    {
+        if (c == null)
+        {
+            return float.MaxValue;
+        }
+        Vector3 offset = c.transform.position - position;
+        return offset.x * offset.x + offset.z * offset.z;
+    }
+
+    /// <summary>
+    /// Whether an active chunk may be removed for its distance. Locked chunks and chunks that have
+    /// not reached ChunkReady are left alone until a later scan.
+    /// </summary>
+    private static bool CanUnload(Chunk c)
+    {
+        return c != null && !c.Lock && c.State != Chunk.ChunkState.Created;
+    }
+
+    /// <summary>
+    /// Fills _delList from Index. Without a viewpoint only inactive chunks are gathered, all with
+    /// distance zero.
+    /// </summary>
+    private void GatherRemovals(bool hasViewpoint)
+    {
+        _delList.Clear();
+        bool checkDistance = hasViewpoint && MaxDistance > 0;
+        float maxSqrDistance = MaxDistance * MaxDistance;
+        foreach (var item in Index)
+        {
+            var c = item.Value.Target as Chunk;
+            if (!c.Active)
+            {
+                // Inactive chunks that are locked are only hidden; unlocked ones are removed at
+                // any distance, which then only decides their turn.
+                if (c.Lock)
+                {
+                    c.gameObject.SetActiveRecursively(false);
+                }
+                else
+                {
+                    float sqrDistance = hasViewpoint ? SqrDistance(c) : 0f;
+                    _delList.Add(new RemoveCandidate(c.Data.Position, sqrDistance));
+                }
+            }
+            else if (checkDistance && CanUnload(c))
+            {
+                float sqrDistance = SqrDistance(c);
+                if (sqrDistance > maxSqrDistance)
+                {
+                    _delList.Add(new RemoveCandidate(c.Data.Position, sqrDistance));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the gathered chunks from the store, at most MaxRemovePerFrame of them. The list is
+    /// sorted only when some have to wait; otherwise the order of the Index scan is kept.
+    /// </summary>
+    private void RemoveGathered()
+    {
+        int count = _delList.Count;
+        if (MaxRemovePerFrame > 0 && count > MaxRemovePerFrame)
+        {
+            _delList.Sort(FarthestFirst);
+            count = MaxRemovePerFrame;
+        }
+        PendingRemoveCount = _delList.Count - count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2i v = _delList[i].Position;
+            if (BeforeRemove != null)
+            {
+                BeforeRemove(v);
+            }
+            _chunkManager.Remove(v.x, v.y);
+        }
+    }
+
     void Update()
     {
+        PendingRemoveCount = 0;
         if (CheckRemove)
         {
             
-            // Inactive chunks that are locked are only hidden; unlocked ones are queued for
-            // removal.
-            foreach (var item in Index)
-            {
-                var c = item.Value.Target as Chunk;
-                if (!c.Active)
-                {
-                    if (c.Lock)
-                    {
-                        c.gameObject.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        _delList.Enqueue(c.Data.Position);
-                    }
-                }
-            }
-            bool hasRemovals = !(_delList.Count == 0);
-            if (hasRemovals) {
-                // The two loops differ only in that BeforeRemove sees each position just before
-                // the store removes it.
-                if (BeforeRemove != null)
-                {
-                    while (_delList.Count != 0)
-                    {
-                        Vector2i v = _delList.Dequeue();
-                        BeforeRemove(v);
-                        _chunkManager.Remove(v.x, v.y);
-                     }
-                }
-                else
-                {
-                    while (_delList.Count != 0)
-                    {
-                        Vector2i v = _delList.Dequeue();
-                        _chunkManager.Remove(v.x, v.y);
-                    }
-                }
-            }
+            // The whole scan finishes before the first removal, because removing a chunk changes
+            // Index.
+            GatherRemovals(UpdateViewpoint());
+            RemoveGathered();
         }
         IndexCount = Index.Count;
         Count = this.transform.childCount-1;
